An ant can ignore the direction it is given. If it starts out of view, it turns around before it has ever been seen and walks away from the screen for good. An ant should keep its assigned direction until it has appeared and then left view. Its model should face the way it walks from the start, not only after a turn.

The turn condition in MUpdate is `!visible && !_switched`. It is meant to catch an ant leaving the screen, but it cannot tell "has just left view" from "has not been in view yet". `_switched` starts as false and Setup only stores the direction, so a new ant whose renderers are not visible on its first update satisfies the condition at once. `_data` flips, `_switched` becomes true, and the ant heads the opposite way. If it started off-screen on the side it was meant to enter from, nothing ever makes a renderer visible, so the flag is never cleared and the ant never comes back. An ant placed on screen could be hit too, if it is updated before its first render.

Take an ant set up with ANT_RIGHT just beyond the left edge. Under the present lines its first update finds it invisible with `_switched` false, so it becomes ANT_LEFT with rotation (0, 90, 0) and walks further out. Under the new lines Setup leaves `_switched` true, so the condition fails: it stays ANT_RIGHT, faces (0, -90, 0) and walks in. Being seen clears the flag, and leaving on the far side then turns it to ANT_LEFT as intended.

I arm the flag in Setup instead of only changing its initial value, because an existing ant can be given a direction as well: both the spawner and the game manager call Setup. An ant that was visible a moment ago and is then placed out of view would otherwise still have a cleared flag and turn immediately. A second "has been seen" field would also work, but `_switched` already means "wait until visible", so it would only duplicate that state.

Removing the false turn exposes a second gap. MAwake gives the clone the identity rotation, and only the turn applies `_eulerLeft` or `_eulerRight`, so an ant that correctly keeps its first direction would walk with the wrong facing. I move the choice of rotation into one helper keyed on `_data` and use it from Setup, MAwake and the turn. Setup may run before or after the clone exists, so the helper does nothing without a clone and MAwake applies the stored direction once there is one. Values other than the two ant codes still get no rotation and no turn. One visible consequence is that calling Setup on a live ant now rotates its model right away.

A test should pin down that an unseen ant keeps its direction over several updates, that it turns exactly once after being seen and leaving, and that the facing is right with Setup on either side of MAwake. For ANT_LEFT that means (0, 90, 0) before any turn. It still has to be checked in the scenes that no spawn point was placed to compensate for the early turn, since such an ant would now walk the other way.

@@ -24,22 +24,48 @@
 		
 		private Vector3 _scale 								= new Vector3(0.2f, 0.2f, 0.2f);
 		/// <summary>
-		/// Model rotations used on a turn: _eulerRight when it starts walking right, _eulerLeft
-		/// when it starts walking left.
+		/// Model rotations for the walking direction, applied at the start and on every turn:
+		/// _eulerRight when walking right, _eulerLeft when walking left.
 		/// </summary>
 		private Vector3 _eulerLeft 							= new Vector3(0.0f, 90.0f, 0.0f);
 		private Vector3 _eulerRight 						= new Vector3(0.0f, -90.0f, 0.0f);
 		private List<Renderer> _renderers 					= new List<Renderer>();
 		
 		/// <summary>
-		/// Blocks repeated turns while off-screen and is cleared as soon as any renderer is visible
-		/// again.
+		/// Blocks turns until the ant has been seen since its last Setup or turn. It is cleared as
+		/// soon as any renderer is visible.
 		/// </summary>
 		private bool _switched								= false;
 		
 		public void Setup(PillBugsData.EBoardData inData)
 		{
 			_data = inData;
+			
+			// The ant may start off-screen, so it has to be seen before it is allowed to turn.
+			_switched = true;
+			
+			UpdateFacing();
+		}
+		
+		/// <summary>
+		/// Rotates the model to match _data. Does nothing before MAwake has created the clone.
+		/// </summary>
+		private void UpdateFacing()
+		{
+			if(_clone == null)
+			{
+				return;
+			}
+			
+			switch(_data)
+			{
+				case PillBugsData.EBoardData.ANT_LEFT:
+					_clone.transform.localEulerAngles = _eulerLeft;
+					break;
+				case PillBugsData.EBoardData.ANT_RIGHT:
+					_clone.transform.localEulerAngles = _eulerRight;
+					break;
+			}
 		}
 		
 		public override void MAwake()
@@ -51,6 +77,7 @@
 			_clone.transform.parent = gameObject.transform;
 			_clone.transform.localPosition = CoreSharedUtils.Zero;
 			_clone.transform.localRotation = CoreSharedUtils.Identity;
+			UpdateFacing();
 			_clone.transform.localScale = CoreSharedUtils.One;
 			
 			gameObject.transform.localScale = _scale;
@@ -94,21 +121,21 @@
 			}
 			
 			// For example, an ant walking left that leaves view becomes ANT_RIGHT and walks back.
-			// It cannot turn again until it has been seen once more. Values other than the two ant
-			// codes only set _switched.
+			// It cannot turn before it has first been seen, nor again until it has been seen once
+			// more. Values other than the two ant codes only set _switched.
 			if(!visible && !_switched)
 			{
 				switch(_data)
 				{
 					case PillBugsData.EBoardData.ANT_LEFT:
-						_clone.transform.localEulerAngles = _eulerRight;
 						_data = PillBugsData.EBoardData.ANT_RIGHT;
 						break;
 					case PillBugsData.EBoardData.ANT_RIGHT:
-						_clone.transform.localEulerAngles = _eulerLeft;
 						_data = PillBugsData.EBoardData.ANT_LEFT;
 						break;
 				}
+				
+				UpdateFacing();
 				
 				_switched = true;
 			}
